The guided tours often show a date that has already passed, and the seasons tour can run backwards in time. The year for each date is picked by month alone. So on 25 June the midsummer steps show a 21 June that is four days old, and in late December the solstice step always shows this year's 21 December. In July the seasons tour shows next June first, then this December under the text "Ett halvår senare", and then next March. Every tour date should fall today or later. The seasons tour should move forward through the year as its text says.

Today every dated step builds its time as Local(NextYear(m), m, d, h). NextYear returns the current year unless DateTime.Now.Month is greater than the step's month, in which case it returns the next year. Only the month is compared. The day and hour of the step never take part in choosing the year. The doc comment on All already admits this: in June, NextYear(6) still gives this year, even after the 21st.

Two visible faults follow from this. The first is that dates can lie in the past. On 25 June, NextYear(6) is this year because 6 > 6 is false, so both the solar step in the Orion tour and the midsummer step point at a 21 June that is already gone. NextYear(12) can never return the next year, because no month is greater than 12. So from 22 to 31 December, the winter-solstice step shows a solstice that has just passed.

The second fault is worse for the reader. The seasons tour tells a story that moves forward: midsummer, then "Ett halvår senare, den 21 december", then the March equinox. Each step's year is chosen on its own, so the order on the sky depends on when the tour is opened. In July the steps come out as June next year, December this year and March next year. The "half a year later" step lands six months before the step it follows. In March, NextYear(3) gives this year because 3 > 3 is false, so the equinox step lands in March this year. That is before the June and December shown just before it.

I want two things. Each date should count as upcoming when it is today or later. And a step that the text places after another step should fall after that step.

For the first, I replace NextYear with a helper that takes the month and the day together, YearOnOrAfter(from, month, day). It builds this year's date from from.Year and the step's month and day. If that date lies before from.Date it returns the next year, otherwise the current year. Upcoming(month, day, hour, min) applies this to DateTime.Today and hands the result to the existing Local, so the conversion from local wall-clock time to UTC stays where it was.

I compare whole days on purpose and ignore the hour. One alternative is to compare the full local timestamp against now. Then opening the Orion tour at 22:30 on 15 January would send the first step to next year. A step opened an hour earlier would stay in this year. Steps of the same night could then split across two years depending on when each delegate runs. With day granularity, the Cygnus step at 23:00 and the Sagittarius step at 22:00 on 20 August always agree. The cost is that on 21 June at 23:00 the midsummer step shows 13:00 that same day, ten hours earlier. For a sky view of "tonight" or "today", that is the right answer.

For the ordering, I add UpcomingAfter(previousUtc, month, day, hour, min). It turns the earlier step's UTC time back into a local date, moves one day forward, and asks YearOnOrAfter from there. The result falls strictly after the day of the previous step. Local returns a UTC time converted from a local wall time, so ConvertTimeFromUtc with TimeZoneInfo.Local gives back the same local day. Moving one day past 31 December rolls over into the next year by itself.

The seasons tour needs this chain. Writing it inline would nest the calls three deep in a single delegate, so I give the first two links names. Midsummer() is Upcoming(6, 21, 13). WinterSolstice() is UpcomingAfter(Midsummer(), 12, 21, 12). The equinox step calls UpcomingAfter(WinterSolstice(), 3, 20, 12). The steps keep their delegate form, so nothing runs while the static list is built. The chain is recomputed each time a step is called, just as the present delegates are. These are static methods called from lambdas, so the order in which the static members are initialised does not matter.

I leave the other tours unchained. The Orion tour jumps between January and June because it follows a star's life, not the calendar. The Milky Way tour's October Andromeda step is not told as "later" than August. The distance tour compares distances, not dates. Each of those steps only needs to be upcoming, so they all move to Upcoming with the same month, day, hour and minute they have today. The Moon and Jupiter steps keep DateTime.UtcNow.

Two examples show the difference. On 25 June, the midsummer step gives 21 June of this year at present, four days in the past. With the new helpers, YearOnOrAfter sees 21 June as earlier than 25 June and returns next year. In July of year Y, the seasons tour currently yields 21 June Y+1, 21 December Y and 20 March Y+1. With the chain, midsummer is 21 June Y+1. The solstice is searched from 22 June Y+1 and lands on 21 December Y+1. The equinox is searched from 22 December Y+1 and lands on 20 March Y+2. That is three dates in increasing order, matching the text.

Some edge cases. YearOnOrAfter builds new DateTime(from.Year, month, day), which would throw for 29 February in a non-leap year. No tour uses that date, so I keep the helper simple rather than handle a case that cannot occur. Spring-forward gaps could make ConvertTimeToUtc reject a wall time. The tours use 12, 13, 21, 22 and 23 o'clock, which are not the usual transition hours, and Local is unchanged in any case. Dates that were upcoming under NextYear stay the same outside the seasons tour. For example, on 10 January the Orion steps still give 15 January this year. Only dates that were already past, or out of order in the seasons tour, move.

The comments must follow the code. The header explains that NextYear picks the current or coming year, and the doc comment on All lists NextYear's month-only quirks as known behaviour. Both become false, so I rewrite them. They now describe day-based choice from today, the same-day rule for the hour, and the forward chain in the seasons tour. The sentences about the shared list, the null target of the first Milky Way step and the UtcNow steps stay as they are. NextYear is private and has no callers once the steps move, so it goes.

Callers are not affected in shape. The tours view still binds its list to Tours.All. The catalog tests still walk every step of every tour. Titles, texts, targets and view angles are untouched, and only the instant a time delegate returns can differ.

A test should pin down the two promises. For every step whose time is not DateTime.UtcNow-based, the local date of the returned time should not be before DateTime.Today. The three seasons-tour steps should return strictly increasing times, with the second no more than one year after the first. Because the result depends on the current date, a test that wants fixed cases is better aimed at YearOnOrAfter with explicit from dates: 25 June against 6/21, 21 June against 6/21 and 28 December against 12/21.

@@ -2,8 +2,9 @@
  * Builds a fixed list of guided sky tours. Each tour has a title, a summary, a duration label and
  * an ordered array of steps. Each step receives its time and its target as delegates, so the clock
  * reading and the catalog lookup run only when the step's delegate is called, not when the list is
- * built. Dates are written as local wall-clock times and converted to UTC by Local, and NextYear
- * picks the year so each date falls in the current or the coming year. Targets resolve through the
+ * built. Dates are written as local wall-clock times and converted to UTC by Local. Upcoming picks
+ * the year so each date falls today or later, and UpcomingAfter picks the first occurrence after an
+ * earlier step, so a tour that moves through the year never jumps back. Targets resolve through the
  * three private lookup helpers, which return null instead of throwing when a name or number is not
  * in their catalog.
  */
@@ -16,16 +17,39 @@
     private static DateTime Local(int y, int m, int d, int h, int min = 0) =>
         TimeZoneInfo.ConvertTimeToUtc(new DateTime(y, m, d, h, min, 0, DateTimeKind.Unspecified), TimeZoneInfo.Local);
 
-    // året då månaden infaller nästa gång: nästa år om månaden redan har passerats, annars i år
-    private static int NextYear(int month) =>
-        DateTime.Now.Month > month ? DateTime.Now.Year + 1 : DateTime.Now.Year;
+    // året då datumet (månad, dag) infaller nästa gång, räknat från och med dagen 'from':
+    // i år om datumet är 'from' eller senare, annars nästa år. Klockslaget spelar ingen roll,
+    // så alla steg samma kväll hamnar på samma år hur sent turen än startas.
+    private static int YearOnOrAfter(DateTime from, int month, int day) =>
+        new DateTime(from.Year, month, day) < from.Date ? from.Year + 1 : from.Year;
+
+    // nästa tillfälle från och med i dag, angivet i lokal tid och omräknat till UTC
+    private static DateTime Upcoming(int month, int day, int hour, int min = 0) =>
+        Local(YearOnOrAfter(DateTime.Today, month, day), month, day, hour, min);
+
+    // första tillfället efter dagen för en tidigare tidpunkt (UTC), så att ett steg alltid
+    // kommer efter det steg det bygger vidare på och turen inte hoppar bakåt i tiden
+    private static DateTime UpcomingAfter(DateTime previousUtc, int month, int day, int hour, int min = 0)
+    {
+        var previousDay = TimeZoneInfo.ConvertTimeFromUtc(previousUtc, TimeZoneInfo.Local).Date;
+        return Local(YearOnOrAfter(previousDay.AddDays(1), month, day), month, day, hour, min);
+    }
+
+    // årstidsturen går framåt genom året: midsommar, vintersolståndet ett halvår senare
+    // och därefter vårdagjämningen
+    private static DateTime Midsummer() => Upcoming(6, 21, 13);
+
+    private static DateTime WinterSolstice() => UpcomingAfter(Midsummer(), 12, 21, 12);
 
     /// <summary>
     /// This list is built once, on first use of the class, and is then shared by every caller.
-    /// Because NextYear runs inside each time delegate, a step called in a later month can land in
-    /// a different year. NextYear compares months only. In March, NextYear(1) gives next year and
-    /// NextYear(6) gives this year. In June, NextYear(6) still gives this year, even after the
-    /// 21st. The first Milky Way step passes null as its target delegate, so it has no selection.
+    /// The year of each date is chosen inside the step's time delegate, so a step called on a later
+    /// day can land in a different year. A date counts as upcoming from and including today's local
+    /// date and is compared by month and day, not by hour: on 25 June, 21 June moves to next year,
+    /// while on 21 June itself it stays in this year whatever the time of day. The steps of the
+    /// seasons tour follow each other forward in time, so the winter solstice always comes after
+    /// the midsummer shown first and the equinox after that solstice.
+    /// The first Milky Way step passes null as its target delegate, so it has no selection.
     /// The Moon and Jupiter steps use DateTime.UtcNow, so they show the sky at the moment they are
     /// called.
     /// </summary>
@@ -38,22 +62,22 @@
             {
                 new TourStep("Orion – en stjärnfabrik",
                     "Orion är vinterhimlens tydligaste stjärnbild. Den ligger i riktning mot ett enormt moln av gas och stoft, cirka 1 300 ljusår bort, där nya stjärnor bildas just nu. I Orion kan du se en stjärnas hela liv – från födelse till död.",
-                    () => Local(NextYear(1), 1, 15, 22), () => Con("Ori"), 60),
+                    () => Upcoming(1, 15, 22), () => Con("Ori"), 60),
                 new TourStep("Födelsen: Orionnebulosan (M42)",
                     "Under Orions bälte hänger svärdet, och i det en suddig fläck: Orionnebulosan. Här drar gravitationen ihop gas till nya stjärnor. De fyra heta stjärnorna i mitten, Trapezet, är bara omkring en miljon år gamla och får gasen att lysa med sitt ultravioletta ljus. Ett gasmoln kollapsar om det är tyngre än Jeansmassan – då vinner gravitationen över gasens tryck.",
-                    () => Local(NextYear(1), 1, 15, 22), () => M(42), 6, OfferFly: true),
+                    () => Upcoming(1, 15, 22), () => M(42), 6, OfferFly: true),
                 new TourStep("Ungdomen: Plejaderna (M45)",
                     "Plejaderna, Sjustjärnan, är en ung stjärnhop – omkring 100 miljoner år. Stjärnorna föddes ur samma moln och är fortfarande nära varandra. De är heta och blåvita: de tyngsta stjärnorna har ännu inte hunnit åldras. Om några hundra miljoner år har hopen löst upp sig.",
-                    () => Local(NextYear(1), 1, 15, 22), () => M(45), 8, OfferFly: true),
+                    () => Upcoming(1, 15, 22), () => M(45), 8, OfferFly: true),
                 new TourStep("Medelåldern: solen",
                     "Vår sol är 4,6 miljarder år och ungefär halvvägs genom sitt liv på huvudserien. I kärnan smälts väte till helium; varje sekund omvandlas fyra miljoner ton massa till energi enligt E = mc². Solen kommer att lysa stadigt i ytterligare fem miljarder år.",
-                    () => Local(NextYear(6), 6, 21, 13), () => new SkySelection(null, SolarSystem.Sun), 60),
+                    () => Upcoming(6, 21, 13), () => new SkySelection(null, SolarSystem.Sun), 60),
                 new TourStep("Ålderdomen: Betelgeuse",
                     "Betelgeuse i Orions axel är en röd superjätte – så stor att den skulle nå ut i asteroidbältet om den låg där solen är. Den är bara omkring tio miljoner år, men tunga stjärnor lever fort. Betelgeuse har bränt sitt väte och smälter nu tyngre grundämnen i kärnan. Inom de närmaste hundratusen åren exploderar den som en supernova – och kommer då att synas på dagen.",
-                    () => Local(NextYear(1), 1, 15, 22), () => Star("Betelgeuse"), 25, OfferFly: true),
+                    () => Upcoming(1, 15, 22), () => Star("Betelgeuse"), 25, OfferFly: true),
                 new TourStep("Döden: Krabbnebulosan (M1)",
                     "År 1054 såg kinesiska astronomer en ny stjärna i Oxen, så ljus att den syntes på dagen i tre veckor. I dag ser vi resterna: Krabbnebulosan, ett moln som expanderar med 1 500 km/s. I mitten snurrar en neutronstjärna – en atomkärna stor som en stad – 30 varv i sekunden. Grundämnena som slungades ut blir en dag del av nya stjärnor och planeter – så som järnet i ditt blod en gång bildades i en stjärna.",
-                    () => Local(NextYear(1), 1, 15, 22), () => M(1), 4, OfferFly: true),
+                    () => Upcoming(1, 15, 22), () => M(1), 4, OfferFly: true),
             }),
 
         new Tour("Vintergatan – vår galax",
@@ -63,16 +87,16 @@
             {
                 new TourStep("Bandet över himlen",
                     "En mörk augustinatt ser du ett blekt band över himlen: Vintergatan. Det är vår egen galax, sedd inifrån – hundratals miljarder stjärnor i en platt skiva, 100 000 ljusår bred. Vi bor i skivan, 26 000 ljusår från centrum, och ser därför skivan som ett band runt hela himlen.",
-                    () => Local(NextYear(8), 8, 20, 23), null, 170, 180, 35),
+                    () => Upcoming(8, 20, 23), null, 170, 180, 35),
                 new TourStep("Svanen och den mörka sprickan",
                     "Mitt i Vintergatan ligger Svanen, med Deneb högst upp. Längs bandet syns en mörk klyfta – Stora sprickan. Det är inte tomt där: moln av stoft skymmer stjärnorna bakom. Samma stoft är råvaran till nya stjärnor och planeter.",
-                    () => Local(NextYear(8), 8, 20, 23), () => Con("Cyg"), 70),
+                    () => Upcoming(8, 20, 23), () => Con("Cyg"), 70),
                 new TourStep("Mot centrum: Skytten",
                     "Lågt i söder står Skytten. Bakom molnen där, 26 000 ljusår bort, ligger galaxens centrum med ett svart hål som väger fyra miljoner solar – Sagittarius A*. Andrea Ghez och Reinhard Genzel fick Nobelpriset 2020 för att ha följt stjärnor som kretsar runt det.",
-                    () => Local(NextYear(8), 8, 20, 22), () => Con("Sgr"), 60),
+                    () => Upcoming(8, 20, 22), () => Con("Sgr"), 60),
                 new TourStep("Andromedagalaxen (M31)",
                     "Det suddiga ljuset i Andromeda är en annan galax, 2,5 miljoner ljusår bort – det mest avlägsna du kan se med blotta ögat. Ljuset lämnade den när de första människoarterna levde. Andromeda och Vintergatan närmar sig varandra med 110 km/s och smälter troligen samman om några miljarder år.",
-                    () => Local(NextYear(10), 10, 15, 22), () => M(31), 10, OfferFly: true),
+                    () => Upcoming(10, 15, 22), () => M(31), 10, OfferFly: true),
             }),
 
         new Tour("Varför har vi årstider?",
@@ -82,13 +106,13 @@
             {
                 new TourStep("Midsommar",
                     "Vid middagstid den 21 juni står solen högt i söder i Stockholm – cirka 54° över horisonten. Solljuset faller brant och värmer mycket per kvadratmeter, och dagen är 18 timmar lång.",
-                    () => Local(NextYear(6), 6, 21, 13), () => new SkySelection(null, SolarSystem.Sun), 120, 180, 30),
+                    () => Midsummer(), () => new SkySelection(null, SolarSystem.Sun), 120, 180, 30),
                 new TourStep("Vintersolstånd",
                     "Ett halvår senare, den 21 december, når solen bara 7° vid middagstid. Ljuset sprids över en sju gånger större yta och dagen är sex timmar lång. Skillnaden mellan sommar och vinter är 47° – två gånger jordaxelns lutning på 23,4°.",
-                    () => Local(NextYear(12), 12, 21, 12), () => new SkySelection(null, SolarSystem.Sun), 120, 180, 15),
+                    () => WinterSolstice(), () => new SkySelection(null, SolarSystem.Sun), 120, 180, 15),
                 new TourStep("Inte avståndet",
                     "Det är inte avståndet till solen som ger årstiderna: jorden är faktiskt närmast solen i början av januari, mitt i vår vinter. Det är lutningen som avgör – därför har Australien sommar när vi har vinter. Under året följer solen ekliptikan, den gula linjen, och den lutar mot ekvatorn.",
-                    () => Local(NextYear(3), 3, 20, 12), () => new SkySelection(null, SolarSystem.Sun), 140, 180, 25),
+                    () => UpcomingAfter(WinterSolstice(), 3, 20, 12), () => new SkySelection(null, SolarSystem.Sun), 140, 180, 25),
             }),
 
         new Tour("Avstånd i universum",
@@ -104,13 +128,13 @@
                     () => DateTime.UtcNow, () => new SkySelection(null, SolarSystem.Jupiter), 30, OfferFly: true),
                 new TourStep("Sirius – 8,6 ljusår",
                     "Sirius är natthimlens ljusaste stjärna och en av de närmaste: 8,6 ljusår. Ljuset du ser i kväll lämnade den för knappt nio år sedan. Med Voyager 1:s fart skulle resan ta 150 000 år.",
-                    () => Local(NextYear(2), 2, 1, 21), () => Star("Sirius"), 40, OfferFly: true),
+                    () => Upcoming(2, 1, 21), () => Star("Sirius"), 40, OfferFly: true),
                 new TourStep("Orionnebulosan – 1 300 ljusår",
                     "Ljuset från Orionnebulosan lämnade den på vikingatiden. Ändå är den en granne i Vintergatan, som är 100 000 ljusår bred.",
-                    () => Local(NextYear(1), 1, 15, 22), () => M(42), 8, OfferFly: true),
+                    () => Upcoming(1, 15, 22), () => M(42), 8, OfferFly: true),
                 new TourStep("Andromeda – 2,5 miljoner ljusår",
                     "Andromedagalaxen är så långt bort att ljuset lämnade den innan det fanns människor av vår art. Och den är en av de närmaste galaxerna – det observerbara universum är 93 miljarder ljusår tvärs över.",
-                    () => Local(NextYear(10), 10, 15, 22), () => M(31), 12, OfferFly: true),
+                    () => Upcoming(10, 15, 22), () => M(31), 12, OfferFly: true),
             }),
     };
 
